The overlay code of the MPR window repeats itself. Each annotation builder separately hands its elements to an annotation, stores it for the pane and attaches it. The styling of finished labels and annotation lines is written out several times. Measuring a screen distance and mapping a screen point to volume coordinates each carry their own copy of the same pane-to-slice conversion, so a correction to one can miss the other, and a measured length could then disagree with the probed positions. Each rule should exist once. Appearance, coordinates, lengths, status messages and existing method signatures must stay exactly as they are.

I start with the two geometry methods, because there duplication can do real harm. GetDepthFromScreenDelta turns a screen displacement into a vector in the volume and asks volume.PhysicalLength for its length. TryMapScreenToVolume turns a screen point into volume coordinates. Both need the fit scale, the two plane axes and the per-pixel steps from ComputeSliceSpacingCore, and both spell out the same arithmetic with different local names.

In the length method the arithmetic reads deltaX / scale * stepX, and in the point method the division happens first into offsetX, which is then multiplied by stepX. These are the same operations in the same order. The only true differences are that the point method subtracts half the pane size beforehand and adds the plane origin afterwards. If someone changes the scale fallback or the spacing arguments in one copy only, a ruler and a probe on the same pane stop agreeing, and nothing in the code flags it.

The second repetition is the tail of the annotation builders. DrawLineAnnotation, CommitInlineEdit and DrawPointProbe each construct an Annotation, add their elements one by one, add the annotation to PaneAnnotations[pane] and then call AttachPanelElements(pane). The order matters enough that a comment in the arrow builder states it, yet it is kept by convention in three places. The finished text label is likewise styled twice with size 14, SemiBold and no hit testing, and the overlay line is written out three times with the same 0.5 floor on its thickness.

For the geometry I want one method that takes a base point and a screen delta and returns the base moved along the plane. I call it OffsetAlongPlane. The point mapping passes the plane origin as the base and the distance from the pane centre as the delta. The length passes zeros as the base and its own delta, then gives the three results to PhysicalLength. Neither caller then needs to know about the fit scale or the axes.

The obvious alternative is a method that returns only the displacement, with the point mapping adding the origin itself. I decide against it for a small numeric reason. Today the sum is evaluated as origin plus the u term, then plus the v term. Adding the two terms first and the origin last can round differently in the last bit. Passing the base in keeps the present order of additions. With a zero base the length gets the same components as now, apart from the sign a zero might carry, which has no bearing on a length.

Another alternative is to return the scale, both axes and the steps through out parameters and let each method finish the sum. That means nine or more outputs and still leaves the final formula written twice, which is the part most worth having once. I prefer a method that does the whole conversion, even though its own parameter list is not short.

An example checks the point mapping. Take an 800 by 600 pane, a 400 by 400 render, axes u = (1, 0, 0) and v = (0, 1, 0), steps of 0.5 and an origin of (100, 100, 50). The scale is min(2, 1.5) = 1.5. For the screen point (500, 300) the present lines compute an offset of about 66.67 by 0 and return roughly (133.33, 100, 50). Under the new lines the delta handed over is (100, 0), the division by 1.5 and the multiplication by 0.5 happen inside the shared method, and the result is the same (133.33, 100, 50).

For a length on that same pane, a horizontal delta of 30 gives 30 / 1.5 * 0.5 = 10 along u today, so PhysicalLength receives (10, 0, 0). Afterwards the base is (0, 0, 0), the shared method returns (10, 0, 0), and PhysicalLength receives the same three values. The method still returns whatever PhysicalLength makes of them, so voxel spacing keeps its present influence.

The point mapping keeps its own reading of the pane width and height, floored at 1, because it needs the centre. I leave that small overlap alone, since another method for two lines would hide more than it saves. The initial zeroing of the out values goes away: the shared method assigns all three, so the compiler is satisfied without it. The method still always returns true. The input code calls it with discarded outputs and other code uses its bool result, so its name and signature stay as they are.

One ordering detail needs a thought. The point mapping now reads the plane origin before GetPlaneTransform, GetPaneScaleFactors and ComputeSliceSpan run, while today the final sum reads it after them. Those methods probably only report values and do not move the plane, in which case nothing changes, but I still have to check that none of them writes to PlaneOriginX, PlaneOriginY or PlaneOriginZ.

For the annotations I keep construction of the Annotation in each builder and share only what follows it. The arrow builder sets Opacity to the thickness while the other two leave it alone, and a shared constructor would need an optional argument for that one case. StorePaneAnnotation therefore takes the finished object and the elements in order, fills Elements, adds it to the pane list and attaches it. The builders keep their own status messages, which differ, and still have annotation.Caption at hand for them. Typing the elements as FrameworkElement covers the Line, Polygon and TextBlock objects involved.

The arrow has one subtlety. Its line and head share a single brush instance today, and the thickness is also written into Opacity. With the line built by a common method, I take the head's fill from line.Stroke and the opacity from line.StrokeThickness. With LineThickness at 0.2, the present code stores 0.5 in both StrokeThickness and Opacity, and the new code does too. The two strokes of the probe's crosshair keep separate brushes, as they have now, because every call creates a fresh one.

For the label, CommitInlineEdit passes the position it read from the text box, and DrawPointProbe passes the click point shifted by 8 and -10. A probe at (200, 150) still puts its label at (208, 140) and draws its crosshair from 194 to 206 across and from 144 to 156 down. I do not fold the editable TextBox into the same method, since it has a background, a border and padding and serves a different purpose.

A test should pin the geometry first: on a pane of known size, the difference between two mapped points, passed through PhysicalLength, should match the length given for the same screen delta within floating-point tolerance. It should also pin the mapped centre to the plane origin. For annotations, it is worth asserting the element order, two for an arrow and three for a probe, a single entry added to the pane's list per call, and an arrow Opacity of 0.5 when the configured thickness is below that.

@@ -6,7 +6,8 @@
  * FocusedPaneIndex fields; CommitInlineEdit turns non-empty text into a label annotation, and
  * CancelInlineEdit just removes the box. The screen mapping fits the RenderWidth by RenderHeight
  * image into the pane, measures offsets from the centre, and scales them by the steps from
- * ComputeSliceSpacingCore along the plane axes u and v.
+ * ComputeSliceSpacingCore along the plane axes u and v. OffsetAlongPlane holds that conversion for
+ * both points and lengths, and StorePaneAnnotation is the common last step of every builder.
  */
 using System;
 using System.Windows;
@@ -61,27 +62,70 @@
         // ============================================================
         private void DrawLineAnnotation(int pane, Point start, Point end)
         {
-            var brush = new SolidColorBrush(OverlayColor);
-            double thickness = Math.Max(0.5, LineThickness);
             // Hit testing is off on both the line and the head, so clicks still reach the pane.
-            var line = new Line { X1 = start.X, Y1 = start.Y, X2 = end.X, Y2 = end.Y, Stroke = brush, StrokeThickness = thickness, IsHitTestVisible = false };
-            var head = new Polygon { Fill = brush, IsHitTestVisible = false };
+            Line line = CreateOverlayLine(start, end);
+            var head = new Polygon { Fill = line.Stroke, IsHitTestVisible = false };
             DrawArrowHead(head, start, end);
 
             var annotation = new Annotation
             {
                 Caption = FormatSliceIndex(pane),
-                Opacity = thickness
+                Opacity = line.StrokeThickness
             };
-            annotation.Elements.Add(line);
-            annotation.Elements.Add(head);
-            // The annotation is added to the pane list before AttachPanelElements(pane) is called.
-            PaneAnnotations[pane].Add(annotation);
-
-            AttachPanelElements(pane);
+            StorePaneAnnotation(pane, annotation, line, head);
             // Localizer.Choose selects one of two message variants, and both end with the
             // annotation caption.
             PostStatusText(Localizer.Choose(StringTable.GetString1188() + annotation.Caption, StringTable.GetString1189() + annotation.Caption));
+        }
+
+        // ============================================================
+        // Линия оверлея текущего цвета и толщины
+        // ============================================================
+        private Line CreateOverlayLine(Point start, Point end)
+        {
+            // Every line gets its own brush, and its stroke is never thinner than 0.5.
+            return new Line
+            {
+                X1 = start.X,
+                Y1 = start.Y,
+                X2 = end.X,
+                Y2 = end.Y,
+                Stroke = new SolidColorBrush(OverlayColor),
+                StrokeThickness = Math.Max(0.5, LineThickness),
+                IsHitTestVisible = false
+            };
+        }
+
+        // ============================================================
+        // Текстовая подпись оверлея в заданной позиции
+        // ============================================================
+        private TextBlock CreateOverlayLabel(string text, double left, double top)
+        {
+            var label = new TextBlock
+            {
+                Text = text,
+                Foreground = new SolidColorBrush(OverlayColor),
+                FontSize = 14,
+                FontWeight = FontWeights.SemiBold,
+                IsHitTestVisible = false
+            };
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+            return label;
+        }
+
+        // ============================================================
+        // Сохранение аннотации в списке проекции
+        // ============================================================
+        private void StorePaneAnnotation(int pane, Annotation annotation, params FrameworkElement[] elements)
+        {
+            // The elements keep their argument order, and the annotation is added to the pane list
+            // before AttachPanelElements(pane) is called.
+            foreach (FrameworkElement element in elements)
+                annotation.Elements.Add(element);
+
+            PaneAnnotations[pane].Add(annotation);
+            AttachPanelElements(pane);
         }
 
         // ============================================================
@@ -165,22 +209,9 @@
             // annotation.
             if (string.IsNullOrEmpty(text) || pane < 0) return;
 
-            var label = new TextBlock
-            {
-                Text = text,
-                Foreground = new SolidColorBrush(OverlayColor),
-                FontSize = 14,
-                FontWeight = FontWeights.SemiBold,
-                IsHitTestVisible = false
-            };
-            Canvas.SetLeft(label, left);
-            Canvas.SetTop(label, top);
-
+            TextBlock label = CreateOverlayLabel(text, left, top);
             var annotation = new Annotation { Caption = FormatSliceIndex(pane) };
-            annotation.Elements.Add(label);
-            PaneAnnotations[pane].Add(annotation);
-
-            AttachPanelElements(pane);
+            StorePaneAnnotation(pane, annotation, label);
             PostStatusText(Localizer.Choose(StringTable.GetString1192(), StringTable.GetString1193()) + annotation.Caption);
         }
 
@@ -238,6 +269,16 @@
         // Физическая длина экранного смещения в проекции
         // ============================================================
         private double GetDepthFromScreenDelta(int pane, double deltaX, double deltaY)
+        {
+            // A length has no position, so the displacement is taken from a zero base point.
+            OffsetAlongPlane(pane, 0, 0, 0, deltaX, deltaY, out double lengthX, out double lengthY, out double lengthZ);
+            return volume.PhysicalLength(lengthX, lengthY, lengthZ);
+        }
+
+        // ============================================================
+        // Сдвиг точки объёма на экранное смещение вдоль плоскости
+        // ============================================================
+        private void OffsetAlongPlane(int pane, double baseX, double baseY, double baseZ, double deltaX, double deltaY, out double volumeX, out double volumeY, out double volumeZ)
         {
             // The panes' ActualWidth and ActualHeight are raised to at least 1, so a pane that has
             // not been laid out does not produce a zero scale.
@@ -253,15 +294,14 @@
             GetPaneScaleFactors(pane, out double scaleX, out double scaleY);
 
             volume.ComputeSliceSpacingCore(PlaneOriginX[pane], PlaneOriginY[pane], PlaneOriginZ[pane], uX, uY, uZ, vX, vY, vZ, RenderWidth, RenderHeight, out double stepX, out double stepY, scaleX, scaleY, ComputeSliceSpan(pane));
-            // Screen deltas are divided by the fit scale and multiplied by the per-pixel steps
-            // along u and v. The combined 3D vector is then passed to volume.PhysicalLength.
+            // Screen deltas are divided by the fit scale and multiplied by the per-pixel steps.
+            // Each result is the base plus u times the X part plus v times the Y part.
             double imageDx = deltaX / scale * stepX;
             double imageDy = deltaY / scale * stepY;
 
-            return volume.PhysicalLength(
-                uX * imageDx + vX * imageDy,
-                uY * imageDx + vY * imageDy,
-                uZ * imageDx + vZ * imageDy);
+            volumeX = baseX + uX * imageDx + vX * imageDy;
+            volumeY = baseY + uY * imageDx + vY * imageDy;
+            volumeZ = baseZ + uZ * imageDx + vZ * imageDy;
         }
 
         // ============================================================
@@ -269,28 +309,12 @@
         // ============================================================
         private bool TryMapScreenToVolume(int pane, double screenX, double screenY, out double volumeX, out double volumeY, out double volumeZ)
         {
-            // The out values are zeroed first, so they hold defined values on every path.
-            volumeX = volumeY = volumeZ = 0;
             double width = Math.Max(1, PaneClippers[pane].ActualWidth);
             double height = Math.Max(1, PaneClippers[pane].ActualHeight);
-            double scale = Math.Min(width / RenderWidth, height / RenderHeight);
-            if (scale < 0.000001) scale = 1.0;
-
-            // Offsets are measured from the pane centre. For example, in an 800x600 pane with
-            // scale 1.5, the screen point (500,300) gives an offset of (66.67, 0).
-            double offsetX = (screenX - width / 2.0) / scale;
-            double offsetY = (screenY - height / 2.0) / scale;
-
-            GetPlaneTransform(pane, out double uX, out double uY, out double uZ, out double vX, out double vY, out double vZ);
-            GetPaneScaleFactors(pane, out double scaleX, out double scaleY);
-
-            volume.ComputeSliceSpacingCore(PlaneOriginX[pane], PlaneOriginY[pane], PlaneOriginZ[pane], uX, uY, uZ, vX, vY, vZ, RenderWidth, RenderHeight, out double stepX, out double stepY, scaleX, scaleY, ComputeSliceSpan(pane));
-
-            // The plane origin corresponds to the pane centre. Each volume coordinate is the
-            // origin plus u times the scaled X offset plus v times the scaled Y offset.
-            volumeX = PlaneOriginX[pane] + uX * (offsetX * stepX) + vX * (offsetY * stepY);
-            volumeY = PlaneOriginY[pane] + uY * (offsetX * stepX) + vY * (offsetY * stepY);
-            volumeZ = PlaneOriginZ[pane] + uZ * (offsetX * stepX) + vZ * (offsetY * stepY);
+
+            // The plane origin corresponds to the pane centre, so deltas are measured from there.
+            // For example, in an 800x600 pane the screen point (500,300) gives a delta of (100, 0).
+            OffsetAlongPlane(pane, PlaneOriginX[pane], PlaneOriginY[pane], PlaneOriginZ[pane], screenX - width / 2.0, screenY - height / 2.0, out volumeX, out volumeY, out volumeZ);
             return true;
         }
 
@@ -314,21 +338,12 @@
 
             // The crosshair is 12 units wide and 12 units tall, centred on the click point, and
             // its label is offset 8 units right and 10 units up.
-            var horizontal = new Line { X1 = position.X - 6, Y1 = position.Y, X2 = position.X + 6, Y2 = position.Y, Stroke = new SolidColorBrush(OverlayColor), StrokeThickness = Math.Max(0.5, LineThickness), IsHitTestVisible = false };
-            var vertical = new Line { X1 = position.X, Y1 = position.Y - 6, X2 = position.X, Y2 = position.Y + 6, Stroke = new SolidColorBrush(OverlayColor), StrokeThickness = Math.Max(0.5, LineThickness), IsHitTestVisible = false };
-            var label = new TextBlock { Text = text, Foreground = new SolidColorBrush(OverlayColor), FontSize = 14, FontWeight = FontWeights.SemiBold, IsHitTestVisible = false };
-            Canvas.SetLeft(label, position.X + 8);
-            Canvas.SetTop(label, position.Y - 10);
+            Line horizontal = CreateOverlayLine(new Point(position.X - 6, position.Y), new Point(position.X + 6, position.Y));
+            Line vertical = CreateOverlayLine(new Point(position.X, position.Y - 6), new Point(position.X, position.Y + 6));
+            TextBlock label = CreateOverlayLabel(text, position.X + 8, position.Y - 10);
 
             var annotation = new Annotation { Caption = FormatSliceIndex(pane) };
-            annotation.Elements.Add(horizontal);
-            annotation.Elements.Add(vertical);
-            annotation.Elements.Add(label);
-            // The annotation is stored in the pane list and attached in the same order as the
-            // other annotation builders use.
-            PaneAnnotations[pane].Add(annotation);
-
-            AttachPanelElements(pane);
+            StorePaneAnnotation(pane, annotation, horizontal, vertical, label);
             PostStatusText(StringTable.GetString643() + value.ToString(format) + StringTable.GetString1102() + volumeX.ToString(format) + StringTable.GetString1103() + volumeY.ToString(format) + StringTable.GetString1103() + volumeZ.ToString(format) + StringTable.GetString1197() + annotation.Caption);
         }
     }
